An attribute field with an empty left or right text always loses that text's cell and column, even when neighbouring attributes under the same parent have one. Fields in one group then get different column sets and no longer line up. Let the designer choose, per field, what happens to the space of an empty side text: drop it, keep it when another attribute under the same parent has a text on that side, or always keep it. Dropping stays the default, so existing panels generate the same layout. If space is kept but the template lacks that text block, report the existing missing-text-block error.

The present layout code treats the two side texts strictly per field. When the content passed to UpdateSideTextContent is null or empty, the method finds the text block, removes it from its containing element, and then removes that element as well. UpdateColumnsProperty follows the same rule: it copies the second width only when this field's LeftText is non-empty and the fourth only when its RightText is non-empty. Nothing in either place looks at what side texts the neighbouring fields hold.

That is fine for a field on its own, but it works against a group of fields. Suppose the template's columnsStyle is '10%;20%;50%;20%', no sibling has an image, and there are two attributes under one parent. The first has LeftText "From" and no right text; the second has neither. Today the first comes out as '20%;50%' and the second as '50%'. The first has a text cell before its field cell and the second does not, so the two fields start in different places.

The image side already thinks about the group. The sibling lookup returns true when any child of the parent that is an IDescriptiveImageNode carries a DescriptiveImage, and the worked example in the column comment depends on there being "no sibling image". So the idea that a field may reserve space for something only its neighbour has is already part of this class; the side texts simply never got it.

I cannot just copy the image rule and make it unconditional. Panels that exist today with mixed side texts would suddenly generate extra cells and widths, and some of them probably rely on the field using the freed room. So this has to be a choice on the node, with the present behaviour as the default. I add a SideTextSpace property whose default is Collapse, and Collapse is also the first enum member, so it is the zero value too.

I considered a plain boolean, but two different wishes hide behind "keep the space". One is to follow the neighbours, which is what the image column does. The other is to reserve the room regardless, for instance when the neighbour that has the text is not an attribute at all. My sibling check only reads AttributeNode children, because LeftText and RightText are declared here; other node kinds probably have texts of their own, but I would have to check that before reading them. An Always value covers that case without guessing at other types, so three named values are clearer than a flag.

One setting serves both sides. The decision is still made separately for each side, though: under MatchSiblings a field can keep its left cell because a neighbour has a left text while its right cell goes away because nobody has a right one. Two settings would add another entry to the property list for a distinction that a designer aligning a group rarely needs.

The important structural point is that the cells and the column widths must agree. The column widths are read by position, so keeping a cell without its width, or a width without its cell, would shift every later column. I therefore put the decision in one method, KeepsSideTextCell, which takes a selector for the text to read, with two small wrappers for left and right. GetLayout passes the wrapper's answer to UpdateSideTextContent, and UpdateColumnsProperty asks the same wrapper. Neither place tests the string directly for this purpose any more.

With the new code the second field in my example still gives '50%' under Collapse. Under MatchSiblings its own LeftText is empty, the sibling search finds "From", and the result is '20%;50%', matching the first field; the right side finds nothing and is dropped. Under Always both side widths stay and the result is '20%;50%;20%'. The first field always keeps its left cell because its own text is non-empty, whatever its setting says.

Order inside the decision matters for that last point. A side with its own text returns true before the setting is considered, so Collapse can never discard a text that somebody typed. It also makes the sibling search simple: Parent.Children contains the node itself, but by the time the search runs this side is known to be empty here, so the node cannot satisfy its own condition. I do not filter the siblings any further, since the image lookup does not either.

In UpdateSideTextContent the kept but empty case needs its own result. The text block must still go, because leaving it would carry the template's placeholder into the generated panel under the template's control name. Only the containing element stays, now empty. So removal of the text block is unconditional for empty content, and removal of the container depends on the new argument. For non-empty content the caption and control name are set exactly as they are now.

The missing text block needs some care. Today non-empty content with no matching text block throws a designer exception naming the control, and empty content with no text block does nothing. If space is to be kept but the template offers no such block, silently going on would leave the width in columnsStyle with no cell known to match it. I would rather raise the same exception with the same message there. Since non-empty content always means the cell is kept, a single test on the argument covers both the old case and the new one, and a collapsed empty side still passes quietly.

That restructuring lets me flatten the method: first deal with the absent block, then fill in a real text, then prune. I also rename the local variable that holds the block's parent, because "grandparent" describes it poorly and the new condition is about that cell. The signature grows by one argument, which is harmless because the method is private.

Some comments become false and have to move with the code. The summary on LeftText says an empty value removes the containing element and the column style, which now depends on the setting. The example above the column code gives a single answer for an empty LeftText, so I state it for Collapse and add the Always answer next to it. For '10%;20%;50%;20%' with an empty left and a filled right text, those are '50%;20%' and '20%;50%;20%'.

A test should pin down the default first: a mixed group with no setting must yield the same markup as now. Then it should check that MatchSiblings keeps the empty cell and its width when a sibling attribute has the text, and drops both when none does; that left and right are judged independently; that Always keeps both sides on a lone field; and that a kept cell holds no leftover text block. The last case is a template without the left text block: Collapse with an empty text passes, while Always raises the missing text block error. How the device renders an empty cell is worth a look on a real panel as well, though the widths alone probably decide it.

@@ -50,6 +50,29 @@
 	using Artech.Common.Properties;
 
 	/// <summary>
+	/// Decides what happens to the cell and column of a side text (LeftText or RightText) that is
+	/// empty. A side text with content always keeps both.
+	/// </summary>
+	public enum SideTextSpaceEnum
+	{
+		/// <summary>
+		/// The cell and its column are dropped.
+		/// </summary>
+		Collapse,
+
+		/// <summary>
+		/// The cell and its column are kept when another attribute under the same parent has a text
+		/// on that side, and dropped otherwise.
+		/// </summary>
+		MatchSiblings,
+
+		/// <summary>
+		/// The cell and its column are kept, whatever the siblings hold.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
 	/// Each ControlDef id declared here (FieldContainer, DescriptiveImage, LeftText, RightText) is
 	/// the id later passed to GetControlNameFromId, so renaming one means changing both places;
 	/// each template embeds InternalName in the generated control name.
@@ -162,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// An empty value removes the left text block and its containing element from the layout,
-		/// and drops the matching column style.
+		/// An empty value removes the left text block from the layout. Its containing element and
+		/// the matching column style are removed as well, unless SideTextSpace keeps them.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Form")]
@@ -182,6 +205,19 @@
 		{
 			get { return this.GetPropertyValue<string>("RightText"); }
 			set { this.SetPropertyValue("RightText", value); }
+		}
+
+		/// <summary>
+		/// Applies to LeftText and RightText alike, but each side is decided on its own. Keeping the
+		/// space of an empty side text lets this field line up with siblings that have one.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(SideTextSpaceEnum.Collapse)]
+		public SideTextSpaceEnum SideTextSpace
+		{
+			get { return this.GetPropertyValue<SideTextSpaceEnum>("SideTextSpace"); }
+			set { this.SetPropertyValue("SideTextSpace", value); }
 		}
 
 		/// <summary>
@@ -274,8 +310,8 @@
 			// Side texts, field and image are edited before the columns so that the kept column
 			// styles describe the cells left in the copy; the container's control name is set
 			// last.
-			this.UpdateSideTextContent(fieldTable, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"));
-			this.UpdateSideTextContent(fieldTable, "RightText", this.RightText, this.GetControlNameFromId("RightText"));
+			this.UpdateSideTextContent(fieldTable, "LeftText", this.LeftText, this.GetControlNameFromId("LeftText"), this.KeepsLeftTextCell());
+			this.UpdateSideTextContent(fieldTable, "RightText", this.RightText, this.GetControlNameFromId("RightText"), this.KeepsRightTextCell());
 			this.UpdateFieldContent(fieldTable);
 			this.UpdateDescriptiveImage(fieldTable);
 			this.UpdateColumnsProperty(fieldTable);
@@ -288,7 +324,8 @@
 		{
 			// Entries are read by position: 0 image, 1 left text, 2 field, 3 right text. Take
 			// '10%;20%;50%;20%' with no sibling image, an empty LeftText and a non-empty
-			// RightText: the result is '50%;20%'. Without a columnsStyle attribute nothing
+			// RightText: the result is '50%;20%' when SideTextSpace is Collapse, and
+			// '20%;50%;20%' when it is Always. Without a columnsStyle attribute nothing
 			// changes.
 			if (tableNode.Attributes["columnsStyle"] != null)
 			{
@@ -301,12 +338,14 @@
 				{
 					newVals.Add(vals[0]);
 				}
-				if (!String.IsNullOrEmpty(this.LeftText))
+				// The same checks decide whether UpdateSideTextContent keeps the cells, so widths
+				// and cells always match.
+				if (this.KeepsLeftTextCell())
 				{
 					newVals.Add(vals[1]);
 				}
 				newVals.Add(vals[2]);
-				if (!String.IsNullOrEmpty(this.RightText))
+				if (this.KeepsRightTextCell())
 				{
 					newVals.Add(vals[3]);
 				}
@@ -395,33 +434,35 @@
 			}
 		}
 
-		private void UpdateSideTextContent(XmlNode tableNode, String textblockControlName, String content, String controlName)
+		private void UpdateSideTextContent(XmlNode tableNode, String textblockControlName, String content, String controlName, Boolean keepsCell)
 		{
 			XmlNode textblock = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
-			XmlNode tableGrandParent;
-
-			// Null or empty content removes the text block and its parent; non-empty content
-			// requires the text block to exist in the template.
-			if (String.IsNullOrEmpty(content))
-			{
-				if (textblock != null)
-				{
-					tableGrandParent = textblock.ParentNode;
-					tableGrandParent.RemoveChild(textblock);
-					tableGrandParent.ParentNode.RemoveChild(tableGrandParent);
-				}
-			}
-			else
-			{
-				if (textblock == null)
+
+			// A side that keeps its cell requires the text block to exist in the template, even
+			// when the cell ends up empty. Non-empty content always keeps its cell.
+			if (textblock == null)
+			{
+				if (keepsCell)
 				{
 					throw new SDPanelDesignerException(string.Format(Messages.SDNoTextblockWithControlNameExists, textblockControlName));
 				}
-				else
-				{
-					textblock.SetProperty("caption", content);
-					textblock.SetProperty("controlName", controlName);
-				}
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(content))
+			{
+				textblock.SetProperty("caption", content);
+				textblock.SetProperty("controlName", controlName);
+				return;
+			}
+
+			// Null or empty content always removes the text block; the cell around it goes too,
+			// unless its space is to be kept.
+			XmlNode textCell = textblock.ParentNode;
+			textCell.RemoveChild(textblock);
+			if (!keepsCell)
+			{
+				textCell.ParentNode.RemoveChild(textCell);
 			}
 		}
 
@@ -478,6 +519,37 @@
 			return this.Parent.Children.Where(a => a is IDescriptiveImageNode).Any(a => (a as IDescriptiveImageNode).DescriptiveImage != null);
 		}
 
+		private Boolean KeepsLeftTextCell()
+		{
+			return this.KeepsSideTextCell(a => a.LeftText);
+		}
+
+		private Boolean KeepsRightTextCell()
+		{
+			return this.KeepsSideTextCell(a => a.RightText);
+		}
+
+		private Boolean KeepsSideTextCell(Func<AttributeNode, String> getText)
+		{
+			// A side with its own text needs its cell, whatever SideTextSpace says.
+			if (!String.IsNullOrEmpty(getText(this)))
+			{
+				return true;
+			}
+
+			switch (this.SideTextSpace)
+			{
+				case SideTextSpaceEnum.Always:
+					return true;
+				case SideTextSpaceEnum.MatchSiblings:
+					// Parent.Children includes this node itself, but its own text is known to be
+					// empty here, so only a sibling can match.
+					return this.Parent.Children.Where(a => a is AttributeNode).Any(a => !String.IsNullOrEmpty(getText(a as AttributeNode)));
+				default:
+					return false;
+			}
+		}
+
 		private Jalnora.Genexus.Common.Objects.Attribute GetAttribute()
 		{
 			KBObject att;
